Every fill of the event points bar runs for the same configured time, whether it covers the whole bar or a sliver of it. Small gains crawl, gains that cross several reward thresholds drag on, and the player cannot speed anything up. A fill should take time in proportion to the part of the bar it covers, with a short minimum so it stays visible. Designers should be able to limit the total fill time of one animation, and screens should be able to hurry the fills still to come. Pauses for collecting rewards must keep waiting as they do now.

The animation process holds a single TweenTime, and StartFillTween passes it as TweenAnimationTime for whatever fill comes next. InitialProgress, FinalProgress and Goal all vary per fill, but the time does not. ProgressBarFillTime on the view is therefore really "time per fill", although a designer who sets it in the inspector most likely pictures a full bar.

That gives odd pacing. Say ProgressBarFillTime is 1. A fill from 40 to 50 with a goal of 100 moves a tenth of the bar and takes one second, while a fill from 0 to 200 with a goal of 200 moves the whole bar and also takes one second. The first creeps and the second runs ten times as fast. A fill whose start and final values are equal moves nothing and still holds the screen for that same second.

The cost adds up when one gain produces several fills. Three fills of 40 to 100 out of 100, 0 to 200 out of 200 and 0 to 20 out of 200 take three seconds under the present lines, before counting any time the player spends collecting rewards. Apart from setting a smaller time per fill through ProgressBarFillTime or SetViewParameters, nothing on the view or the process lets a screen shorten that.

The most direct cure is to read ProgressBarFillTime as the time for a fill that covers the whole bar and give each fill its share of it. The share is the distance from start to final divided by the target, and ScheduledFill already has all three numbers, so that is where the calculation belongs. No extra lookup of thresholds is needed.

A pure share goes too far at the small end. A tenth of a second is barely visible, and an empty fill would take no time at all. So I want a minimum, 0.2 by default. With it, the 40 to 50 fill takes 0.2 instead of 1, and the three fills above take 0.6, 1 and 0.2, which is 1.8 in total instead of 3. A full bar keeps exactly the time it has today.

The minimum must not slow down a bar that is set up to be quick. If ProgressBarFillTime is 0.1, a floor of 0.2 would double every fill. FillTiming therefore takes the smaller of the minimum and the full-bar time as its floor, so with positive settings no fill ever runs longer than it does now. This matters because screens that already exist pick up the new inspector fields with their initial values, without anyone having tuned them.

Shares alone do not help a very large gain, since every full bar still costs the full time. For that I add an optional limit on the total. When Start is called, the process adds up the times of the scheduled fills and, if the sum is above the limit, keeps one scale factor for all of them. With a limit of 0.9, the 1.8 above gives a factor of 0.5, and the fills run for 0.3, 0.5 and 0.1. The limit can push a fill below the minimum, and that is intended: a limit that gave way to the floor would not be a limit. Zero means no limit and is the default, so nobody gets this without asking for it.

I keep the factor rather than a precomputed list of times. The scheduling methods are public, and a list fixed at Start would be too short if a fill were added later. With a factor, such a fill simply gets a time of its own. It would not be counted towards the limit, which seems acceptable for a case that probably does not arise.

The last piece is hurrying. I considered jumping the bar straight to its end value with SetProgress, but a tween that is already running would probably keep writing to the bar, and I would have to rely on some way of cancelling it that this code does not use. Jumping would also fire the pause callback inside Continue, so a screen that hides its collect button just after calling Continue could undo what the callback has only just shown. Shortening the tween to 0.05 avoids both problems, because completion still arrives through OnTweenComplete as it does today.

The price is that a fill already in progress finishes at its own pace, and only those that start afterwards are short. For a gain that needs a single fill, hurrying changes nothing once that fill is running. I accept that, since the proportional time already makes such fills shorter, and the comment on Hurry says so plainly. Hurrying also takes the smaller of the hurried time and the normal one, so it can never lengthen a fill that the limit has already made very short.

Hurrying must not collect rewards on the player's behalf. It only sets a flag that is read when a fill starts, so the process still stops when a reward is due and waits for Continue. The game over screen and the event hub both handle those pauses with callbacks that take the process and a bool, and neither signature changes. Calling Hurry before Start makes every fill short, and calling it after completion does nothing of consequence.

A screen has two ways to reach it. Whoever holds the process can call it directly, and the view offers a method without parameters that passes the request on to the process it handed out last, which suits a button wired up in the inspector. If no process has been created yet, the view's method does nothing. A second call to CreatePointAnimationProcess replaces the remembered process, so the older one can then only be hurried directly.

SetViewParameters is public and takes a float, so I keep that form and let it mean what it means now: one time for every fill. FillTiming.Uniform does this by making the full-bar time, the minimum and the hurried time equal. The timing field starts as a uniform time of zero, which matches the default of the float it replaces. A process that is started without view parameters and has nothing scheduled can therefore still complete, instead of failing when Start works out the total.

Tests can mostly target FillTiming, as it needs no scene. They should pin 0.2 for 40 to 50 out of 100 with a full time of 1, the unchanged 1 for a full bar, the floor for an empty fill and for a target of zero, and a full time of 0.1 staying at 0.1. They should also check that a limit of 0.9 turns 0.6, 1 and 0.2 into 0.3, 0.5 and 0.1, that the hurried time is never longer than the normal one, and that the uniform form gives one value throughout. In a scene, it is worth confirming that hurrying during one fill still leads to a pause at each reward that follows.

@@ -7,15 +7,37 @@
 {
 	/// <summary>
 	/// Shows event points against reward thresholds and hands out animation processes that fill the
-	/// bar from the current value toward a new total.
+	/// bar from the current value toward a new total. Each fill takes time in proportion to the
+	/// part of the bar it covers.
 	/// </summary>
 	public class ScheduledEventBarView : MonoBehaviour
 	{
 		public HeroesProgressBar ProgressBar;
+		/// <summary>
+		/// Time for a fill that covers the whole bar; a smaller fill takes the matching share.
+		/// </summary>
 		public float ProgressBarFillTime;
+		/// <summary>
+		/// Shortest time for a fill, so that small and empty fills can still be seen. Never makes a
+		/// fill longer than ProgressBarFillTime.
+		/// </summary>
+		public float ProgressBarMinimumFillTime = 0.2f;
+		/// <summary>
+		/// Most time that all fills of one process may take together, not counting pauses. Zero
+		/// means no limit. The limit wins over the minimum fill time.
+		/// </summary>
+		public float ProgressBarMaximumTotalFillTime;
+		/// <summary>
+		/// Time for each fill that starts after the animation has been hurried.
+		/// </summary>
+		public float ProgressBarHurriedFillTime = 0.05f;
 		public LeanTweenType ProgressBarFillTweenType;
 		private int[] ProgressBarThresholds;
 		private int CurrentProgressBarValue;
+		/// <summary>
+		/// The process handed out last, which is the one HurryPointAnimation acts on.
+		/// </summary>
+		private PointIncreaseAnimationProcess LatestPointProcess;
 		
 		/// <summary>
 		/// Thresholds must be set before CreatePointAnimationProcess, which reads them and the
@@ -44,8 +66,23 @@
 		{
 			var pointProcess = PointIncreaseAnimationProcessGenerator.Generate(ProgressBarThresholds,
 				CurrentProgressBarValue, CurrentProgressBarValue + addedPoints);
-			pointProcess.SetViewParameters(ProgressBar, ProgressBarFillTime, ProgressBarFillTweenType);
+			var timing = new FillTiming(ProgressBarFillTime, ProgressBarMinimumFillTime,
+				ProgressBarMaximumTotalFillTime, ProgressBarHurriedFillTime);
+			pointProcess.SetViewParameters(ProgressBar, timing, ProgressBarFillTweenType);
+			LatestPointProcess = pointProcess;
 			return pointProcess;
+		}
+
+		/// <summary>
+		/// Hurries the process created last. Takes no parameters so that a button can call it
+		/// directly; does nothing when no process has been created.
+		/// </summary>
+		public void HurryPointAnimation()
+		{
+			if (LatestPointProcess != null)
+			{
+				LatestPointProcess.Hurry();
+			}
 		}
 
 		public static class PointIncreaseAnimationProcessGenerator
@@ -135,13 +172,76 @@
 		}
 
 		/// <summary>
+		/// Decides how long each fill runs, based on how much of the bar it covers.
+		/// </summary>
+		public class FillTiming
+		{
+			private readonly float FullBarTime;
+			private readonly float MinimumTime;
+			private readonly float MaximumTotalTime;
+			private readonly float HurriedTime;
+
+			/// <summary>
+			/// A maximumTotalTime of zero or less sets no limit.
+			/// </summary>
+			public FillTiming(float fullBarTime, float minimumTime, float maximumTotalTime, float hurriedTime)
+			{
+				FullBarTime = fullBarTime;
+				// A bar that is set up to fill faster than the minimum must not be slowed by it.
+				MinimumTime = Math.Min(minimumTime, fullBarTime);
+				MaximumTotalTime = maximumTotalTime;
+				HurriedTime = hurriedTime;
+			}
+
+			/// <summary>
+			/// Gives every fill the same time, whatever it covers and whether or not it is hurried.
+			/// </summary>
+			public static FillTiming Uniform(float fillTime)
+			{
+				return new FillTiming(fillTime, fillTime, 0f, fillTime);
+			}
+
+			/// <summary>
+			/// Factor that brings the given fills within the total limit; 1 when they already fit.
+			/// </summary>
+			public float GetTotalTimeScale(List<PointIncreaseAnimationProcess.ScheduledFill> fills)
+			{
+				if (MaximumTotalTime <= 0f)
+				{
+					return 1f;
+				}
+
+				var totalTime = 0f;
+				foreach (var fill in fills)
+				{
+					totalTime += GetUnscaledFillTime(fill);
+				}
+				return totalTime > MaximumTotalTime ? MaximumTotalTime / totalTime : 1f;
+			}
+
+			public float GetFillTime(PointIncreaseAnimationProcess.ScheduledFill fill, float totalTimeScale, bool hurried)
+			{
+				var fillTime = GetUnscaledFillTime(fill) * totalTimeScale;
+				// The scale may already have made the fill shorter than the hurried time.
+				return hurried ? Math.Min(HurriedTime, fillTime) : fillTime;
+			}
+
+			private float GetUnscaledFillTime(PointIncreaseAnimationProcess.ScheduledFill fill)
+			{
+				return Math.Max(MinimumTime, FullBarTime * fill.GetBarShare());
+			}
+		}
+
+		/// <summary>
 		/// Runs the scheduled fills one at a time; fills that collect a reward pause until Continue
 		/// is called.
 		/// </summary>
 		public class PointIncreaseAnimationProcess
 		{
 			private HeroesProgressBar ProgressBar;
-			private float TweenTime;
+			private FillTiming Timing = FillTiming.Uniform(0f);
+			private float TotalTimeScale = 1f; // Set on Start, from the fills scheduled by then.
+			private bool IsHurried;
 			private LeanTweenType TweenType;
 
 			private Action<PointIncreaseAnimationProcess, bool> PausedOnBarFullAction; // Animation has completed fill of first span of new points - should wait for collect action.  bool parameter is whether next reward should be shown - use it to flip a card or not.
@@ -153,10 +253,21 @@
 			/// </summary>
 			private int ActiveScheduledFillIndex = -1;
 		
+			/// <summary>
+			/// Runs every fill for the same tweenTime, hurried or not.
+			/// </summary>
 			public void SetViewParameters(HeroesProgressBar progressBar, float tweenTime, LeanTweenType tweenType)
 			{
+				SetViewParameters(progressBar, FillTiming.Uniform(tweenTime), tweenType);
+			}
+
+			/// <summary>
+			/// Call before Start, which reads the total time limit from the timing.
+			/// </summary>
+			public void SetViewParameters(HeroesProgressBar progressBar, FillTiming timing, LeanTweenType tweenType)
+			{
 				ProgressBar = progressBar;
-				TweenTime = tweenTime;
+				Timing = timing;
 				TweenType = tweenType;
 			}
 			
@@ -168,6 +279,7 @@
 			{
 				PausedOnBarFullAction = onPauseOnBarFull;
 				OnCompleteAction = onComplete;
+				TotalTimeScale = Timing.GetTotalTimeScale(ScheduledFills);
 				AdvanceFillSchedule();
 			}
 			
@@ -178,6 +290,15 @@
 			public void Continue()
 			{
 				AdvanceFillSchedule();
+			}
+
+			/// <summary>
+			/// Shortens every fill that starts from now on. A fill that is already running ends at
+			/// its own pace, and pauses still wait for Continue.
+			/// </summary>
+			public void Hurry()
+			{
+				IsHurried = true;
 			}
 
 			private void AdvanceFillSchedule()
@@ -200,7 +321,7 @@
 					Goal = fill.TargetFillAmount,
 					InitialProgress = fill.StartingFillAmount,
 					FinalProgress = fill.FinalFillAmount,
-					TweenAnimationTime = TweenTime,
+					TweenAnimationTime = Timing.GetFillTime(fill, TotalTimeScale, IsHurried),
 					TweenType = TweenType
 				};
 				// AddOnce so a callback from a later tween on the shared bar does not also
@@ -253,6 +374,18 @@
 				public int TargetFillAmount;
 				public bool CollectReward;
 				public bool ShowNextCard;
+
+				/// <summary>
+				/// Part of the whole bar that this fill covers, from 0 to 1.
+				/// </summary>
+				public float GetBarShare()
+				{
+					if (TargetFillAmount <= 0)
+					{
+						return 0f;
+					}
+					return Mathf.Clamp01((FinalFillAmount - StartingFillAmount) / (float) TargetFillAmount);
+				}
 			}
 		}
 	}
